Updating an existing table from a definition throws away its autofilter object and puts in an empty one, even when the definition still asks for an autofilter and only the comment or row count has changed. Keep the existing filter settings when the filter's header cells stay where they are. A definition without an autofilter must still remove it, and a moved or re-columned table must still start clean.

WriteElements sets Filter4 to null before it looks at the definition's HasAutofilter. If HasAutofilter is true it then builds a new Counted and gives it nothing but ArrowRole. Whatever else the old object carried is gone after any update, however small. Counted probably holds per-column filter settings besides the range, so a caller who only wants a new comment or a few more rows loses them without any sign.

The range alone can't tell me what the settings mean, but it can tell me when they still fit. If top, left and right of the old ArrowRole match the new bounds, the filter arrows sit on the same cells and the settings still refer to the same positions. In that case I keep the object and only refresh ArrowRole. I leave the bottom row out of the comparison on purpose, because adding or removing data rows is the most ordinary update, and switching the totals row on or off also shifts that edge. I compare with the filter's own range and not with the table's bounds, since the filter range is what the settings belong to.

Take an old filter range of rows 2 to 9, columns 1 to 3, and new bounds of rows 2 to 12 over the same columns, with a totals row. Today the result is a fresh Counted with ArrowRole covering rows 2 to 11. With the change ArrowRole is again rows 2 to 11, but it sits on the object that was there before. If the new bounds reach column 4, the right edge differs and a fresh Counted is created, exactly as now. I could try to carry settings over to shifted columns, but that needs a mapping between old and new columns that the bounds don't give, so starting clean is the safer answer there.

A few cases need care. Filter4 may be null, or may have a null ArrowRole; both lead to a new object. A definition without an autofilter still yields null, so switching it off works as before, and that is also how a caller can deliberately reset the settings: one update without it, then one with it. Settings follow column position, so renaming a column in place keeps its filter. ArrowRole always gets a newly built or cloned range, never the bounds object itself. The column step that follows receives the table with the old filter object still attached; I expect it doesn't care, but that has to be checked.

Tests should pin down that the same Filter4 instance survives a change of comment and a change of bottom row, with ArrowRole ending one row higher when totals are on. They should also show that a different top, left or right gives a new instance, that HasAutofilter false leaves null, and that a table with no previous filter gets one. The summary above WriteElements says the filter is cleared first, which stops being true, so it has to be reworded too.

@@ -338,8 +338,8 @@
 
         /// <summary>
         /// Updates this table from a definition without changing its name, DirectCall or
-        /// EntryField. Filter4 is cleared first, so the old autofilter is dropped when the
-        /// definition has none.
+        /// EntryField. The old autofilter is dropped when the definition has none, and keeps its
+        /// settings when its header cells do not move; see KeepFilterSettings.
         /// </summary>
         public void WriteElements(TTableDefinition BirthdayDT, MongoQuery InitLocals)
         {
@@ -354,14 +354,30 @@
             TenantTypeName = BirthdayDT.HasTotalsRow ? 1 : 0; ;
             UNQUOTE = BirthdayDT.HasTotalsRow;
 
-            Filter4 = null;
-            if (BirthdayDT.HasAutofilter)
-            {
-                Filter4 = new Counted();
-                Filter4.ArrowRole = BirthdayDT.HasTotalsRow ? new TXlsCellRange(or.Top, or.Left, or.Bottom - 1, or.Right) : (TXlsCellRange)or.Clone();
-            }
+            Filter4 = KeepFilterSettings(BirthdayDT, or);
 
             Ldelema.AddOptional(this, BirthdayDT, InitLocals, true);
+        }
+
+        /// <summary>
+        /// Returns the autofilter to use after an update, or null if the definition has none. The
+        /// current one is reused when its top row and its left and right columns are the same as in
+        /// the new bounds; otherwise its settings could refer to other columns, so a new one is
+        /// created. The bottom row may change freely, and ArrowRole is always refreshed.
+        /// </summary>
+        private Counted KeepFilterSettings(TTableDefinition TableDef, TXlsCellRange NewBounds)
+        {
+            if (!TableDef.HasAutofilter) return null;
+
+            TXlsCellRange OldRange = Filter4 == null ? null : Filter4.ArrowRole;
+            bool SameHeader = OldRange != null
+                && OldRange.Top == NewBounds.Top
+                && OldRange.Left == NewBounds.Left
+                && OldRange.Right == NewBounds.Right;
+
+            Counted Result = SameHeader ? Filter4 : new Counted();
+            Result.ArrowRole = TableDef.HasTotalsRow ? new TXlsCellRange(NewBounds.Top, NewBounds.Left, NewBounds.Bottom - 1, NewBounds.Right) : (TXlsCellRange)NewBounds.Clone();
+            return Result;
         }
 
         /// <summary>
